In the divisions table, only the name cells are ever recycled. The cells holding the edit and delete buttons are built from scratch every time the table asks for one, so scrolling and reloading keep creating new buttons and click handlers. Reuse also depends on the column's title, which is display text. Both kinds of cell should be recycled, whatever the columns are titled. A recycled cell must act on the division it currently shows: one click opens or deletes exactly that row, once, and its buttons look unpressed, as fresh ones do.

GetViewForItem asks the table for a spare cell with MakeView, passing tableColumn.Title, and builds a new NSTableCellView when nothing comes back. A spare cell can only be found if its Identifier matches the string asked for. In the present code the name branch sets cellView.Identifier to the column title, while the branch that creates the edit and delete buttons sets no Identifier at all. So name cells come back and button cells never do, which is just what the comment above the lookup says.

The cost falls on the heavier of the two cells. Each request for a button cell makes a new view, two calls to GetActionButton and two new closures on Activated. A table that is scrolled up and down asks for the same rows again and again, and each time the previous buttons are useless to it. I make no claim about how slow this is, but the work is plainly repeated for nothing.

The obvious small fix is to give the button cell an Identifier and stop there. That would be wrong, because the handlers are attached after the null check, on every pass, whether the cell is new or not. Today this is harmless only because the cell always is new. Suppose a cell is built for row 3 and later handed back for row 12. Under the present wiring it would carry two edit handlers, and one click would call EditDivision(3) and then EditDivision(12). On the delete button the same stacking would remove a division the user never clicked.

So the handlers have to be attached once, when the buttons are created, and the row has to live somewhere that can be updated. I put it in the button's Tag, which NSControl already offers for this purpose. The new handlers read the Tag from the sender and pass it to EditDivision or DeleteDivision. For the cell above, the Tag is 3 at first and 12 after recycling, so a click gives a single EditDivision(12). A cell that is never recycled gives the same call as before: row 3 leads to EditDivision(3).

An alternative is to ask the table for the row at click time with RowForView. It works, but the handler would then need a reference to the table, and a closure held by a button inside that same table makes a reference cycle I would rather not introduce. The Tag is written on each pass through GetViewForItem, which is the same moment at which the present closures capture their row. The index is therefore exactly as fresh as it is today, neither better nor worse.

Another alternative is to unsubscribe the old closure before adding a new one. That means keeping a reference to each delegate per button, which is more bookkeeping than a number on the control. Two named methods that share a small row lookup are easier to follow.

The lookup key needs care as well. A title is text for the user, and if the two columns ever shared one, a request for a button cell could return a name cell, whose first subview is a text field, and the cast to NSButton would throw. I use one constant per kind of cell instead. I deliberately avoid the column identifiers themselves: if the table comes from an interface file, it may hold a prototype cell registered under the column's identifier, and MakeView would then return a cell without the two buttons in the expected order.

With that key chosen up front, the Identifier can be set straight after the cell is constructed, in one place for both branches, and the assignment inside the name branch goes away. The choice between the two keys uses the same NAME_COLUMN_ID comparison as the rest of the method, so any column other than the name column still gets buttons.

Recycling brings one visual trap. The buttons are of type PushOnPushOff, so a click leaves them switched on until the next one. At present that state is thrown away whenever the cell is rebuilt, but a recycled button would carry it over to another division. I therefore set State to Off at the same time as the Tag. Changing the button type would also avoid it, but could alter how the icon reacts to a press, which nobody needs here.

There is a case where the click itself triggers a reload, which is likely after a delete. The handler reads the Tag into an argument before it calls the data source, so even if the same button is recycled during the call, the row already passed on does not change. The cell may then receive a new Tag and a cleared state, which is what the next click should see.

One consequence deserves a check. The handlers belong to the delegate that built the cell. The dialog sets divisionsTableView.Delegate to a new DivisionsTableDelegate wrapped around its data source, and that is fine when it happens once per table. If the same table were later given another delegate with a different data source, spare cells could still route clicks to the first one. I expect that each dialog has its own table, but it should be confirmed.

A test should request a button cell for one row, let the table recycle it for another, and then press each button. It should pin down that EditDivision and DeleteDivision each run once with the second row's index, and that both buttons report Off after recycling. It is also worth giving both columns the same title and checking that each still receives its own kind of cell. The constructor and the override keep their signatures, so the dialog needs no change.

@@ -2,6 +2,10 @@
  * Supplies the views for the divisions table: a read-only name label for the name column, and edit
  * and delete icon buttons for any other column. Each button click passes its row index to the
  * shared data source's EditDivision or DeleteDivision, which the dialog subscribes to.
+ *
+ * Both kinds of cell are recycled by the table. The click handlers are attached once, when a cell
+ * is built, and each button carries the row it currently stands for in its Tag, which is renewed
+ * every time the cell is handed out.
  */
 using AppKit;
 using CoreGraphics;
@@ -13,6 +17,12 @@
 		private const string NAME_COLUMN_ID = "DivisionsNameColID";
 		private const string ACTIONS_COLUMN_ID = "DivisionsActionsColID";
 
+		// Reuse identifiers for the two kinds of cell. They differ from the column identifiers so
+		// that a lookup only returns cells built by this class, never a prototype cell that was
+		// registered under the identifier of its column.
+		private const string NAME_CELL_ID = "DivisionsNameCell";
+		private const string ACTIONS_CELL_ID = "DivisionsActionsCell";
+
 		private readonly DivisionsDataSource _dataSource;
 
 		public DivisionsTableDelegate(DivisionsDataSource dataSource)
@@ -22,13 +32,15 @@
 
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
-			// A cell is looked up for reuse by the column title. Only name cells get that title as
-			// their Identifier, so only they can be found again this way.
-			NSTableCellView cellView = (NSTableCellView)tableView.MakeView(tableColumn.Title, this);
+			// A cell is looked up for reuse by its kind, so a name cell is never handed out for
+			// the buttons or the other way round, whatever the columns are titled.
+			string cellId = tableColumn.Identifier == NAME_COLUMN_ID ? NAME_CELL_ID : ACTIONS_CELL_ID;
+			NSTableCellView cellView = (NSTableCellView)tableView.MakeView(cellId, this);
 
 			if (cellView == null)
 			{
 				cellView = new NSTableCellView();
+				cellView.Identifier = cellId;
 
 				if (tableColumn.Identifier == NAME_COLUMN_ID)
 				{
@@ -36,7 +48,6 @@
 					cellView.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
 					cellView.TextField.Font = NSFont.SystemFontOfSize(16);
 					cellView.AddSubview(cellView.TextField);
-					cellView.Identifier = tableColumn.Title;
 					cellView.TextField.BackgroundColor = NSColor.Clear;
 					cellView.TextField.Bordered = false;
 					cellView.TextField.Selectable = false;
@@ -48,6 +59,10 @@
 					// order the Subviews[0] and Subviews[1] lookups below rely on.
 					var editButton = GetActionButton();
 					var deleteButton = GetActionButton(true);
+					// Attached only here: doing it for a recycled cell as well would stack up
+					// handlers, and one click would then act several times.
+					editButton.Activated += OnEditActivated;
+					deleteButton.Activated += OnDeleteActivated;
 					cellView.AddSubview(editButton);
 					cellView.AddSubview(deleteButton);
 				}
@@ -59,18 +74,37 @@
 			}
 			else
 			{
-				((NSButton)cellView.Subviews[0]).Activated += (object sender, System.EventArgs e) => {
-					// The row index is captured when the view is built and looked up in the data
-					// source's list at click time.
-					_dataSource.EditDivision((int)row);
-				};
-
-				((NSButton)cellView.Subviews[1]).Activated += (object sender, System.EventArgs e) => {
-					_dataSource.DeleteDivision((int)row);
-				};
+				// Done for new and recycled cells alike, as a recycled one still carries the row
+				// it was last used for.
+				PrepareActionButton((NSButton)cellView.Subviews[0], row);
+				PrepareActionButton((NSButton)cellView.Subviews[1], row);
 			}
 
 			return cellView;
+		}
+
+		private void OnEditActivated(object sender, System.EventArgs e)
+		{
+			_dataSource.EditDivision(GetButtonRow(sender));
+		}
+
+		private void OnDeleteActivated(object sender, System.EventArgs e)
+		{
+			_dataSource.DeleteDivision(GetButtonRow(sender));
+		}
+
+		// The row that the clicked button was last prepared for.
+		private static int GetButtonRow(object sender)
+		{
+			return (int)((NSButton)sender).Tag;
+		}
+
+		private static void PrepareActionButton(NSButton button, nint row)
+		{
+			button.Tag = row;
+			// A push-on/push-off button stays on after a click, so a recycled one is switched off
+			// to look the same as a new one.
+			button.State = NSCellStateValue.Off;
 		}
 
 		private NSButton GetActionButton(bool isDelete = false)
